The window tests only ever have one window open. The opening helper always stores its handle and callback table under the same Lua globals, so a second window overwrites the first one's names, and a bundle can only be written by booting the whole app. The game may well have several windows up at once, yet nothing checks that they stay apart. I want tests to be able to open a second window beside the first, and cases showing that each keeps its own controls, clicks and callbacks, and that closing one leaves the other working. Existing callers must be unaffected.

The opening helper builds a Lua chunk in which three names are fixed: log, Win and wnd. Bundle and prefab names come in as arguments, but the handle that AsyncShowWindow answers always goes to wnd, and the callback table is always Win. That is comfortable for a test with one window, and it is exactly what stands in the way of a test with two.

Suppose a test opens TestWindow and then calls the helper again for a window named OtherWindow. Under the present lines the second chunk assigns Win a fresh table and wnd the second handle. The first handle is then reachable only if the test has copied it aside beforehand, while ok still names a control of the first window. A later call such as SetDepth(wnd, ok, 7) would pair the second window's handle with the first window's control, which is an easy mistake to make and an unpleasant one to track down.

The second obstacle is the bundle. The code that puts a prefab into a zip sits inside Boot, after StartTests.Boot has returned. A test that wants another window on disk can only call Boot again, and that begins with ClearScene and starts the app anew, so the first window would not survive it. The writing itself needs nothing from the boot beyond the app's folder path and its own three string arguments.

So I need two small abilities in the harness: writing a bundle into the running app, and choosing which Lua globals an opened window lands in. With those in place the cases I care about are short. Both abilities belong here rather than in a separate helper class, because the names wnd, Win, ok and log are this class's convention and the tests that read them live beside it.

For the bundle I split the writing part of Boot into WriteBundle, which takes the bundle, prefab name and prefab text. Boot calls it at the point where the writing starts today and then returns the Lua state as before. The order within Boot does not move: the app is up first, the file is written second. That also tells me a bundle written after boot is acceptable to the app, since this is the only way bundles are written in Boot now.

For the names I give the static OpenWindow two optional parameters, wnd and win, defaulting to "wnd" and "Win". With the defaults, the chunk for ui/testwindow comes out as it does today: Win = {}, the __OnNativeShow function on Win, then wnd = GameWindowWrap.AsyncShowWindow('ui/testwindow', 'TestWindow', Win, false). With "other" and "Other" the same lines assign Other and other instead, and wnd and Win are left alone.

I considered leaving the helper as it is and having the test save first = wnd and FirstWin = Win before opening again. It works, but every such test would have to remember the shuffle, and ok would sit next to a wnd that no longer owns it. Putting both prefabs into one bundle is another route, yet it would alter the file every test in this class boots with, and it would still leave the naming clash unsolved.

Other test classes lean on these helpers. ListsTests and WidgetsTests call Boot with four arguments and take the Lua state from it, and SpriteStudioTests and TweensTests call the parameterless OpenWindow on an instance. None of those signatures changes, and optional parameters at the end keep any three-argument call to the static form compiling and producing the same globals.

The second prefab deliberately resembles the first. It maps the same key "ok" to the same path Buttons/BtnOK and also has a Title, but its label says "Other" instead of "Hello". If a lookup ever ignored its window handle, it would still find a control, just the wrong one, and an assertion on identity catches that where a differently named control would only yield a missing handle. I leave out the Rigidbody2D because neither case needs physics on that button.

The log table stays shared. The helper empties it at the start of opening and again after the frames have run, so opening the second window discards whatever the first has logged. There is a subtler edge too: the comment says Frames polls log[1], so an entry written by the first window while the second is loading would end that wait early. I therefore attach click, hide and close handlers only once both windows are open, and the comment on the helper says that log is emptied.

The first case pins down lookup. It checks that the two handles differ, that both window objects hang directly under the UI root, and that ok and otherOk sit two levels below their own windows. It then reads both titles, expecting "Hello" and "Other", and sets depth 7 on one button and 3 on the other. Setting both depths spares me from assuming what a sprite's default is.

The second case pins down input and lifetime. Both buttons are 100 wide and start at the origin, so they cover the same pixels; I move the first to x -100. With one pixel per unit and the centre at 640, it then spans 490 to 590 and the second spans 590 to 690. A click at 540 should log "first 540" and one at 640 "second 640", which gives "first 540,second 640" in order.

Next it closes the first window alone. The log should hold only "first close"; after one frame the first handle resolves to no window while the second still does. Clicking both places again should add just "second 640". Finally, hiding, showing and closing the second window should log "second hide", its show entry and "second close", with nothing from the first. I keep the hide and show for the end because showing a window again might block input for a while, and I do not want a click to depend on that.

One thing still has to be checked when these run: whether the app really allows two windows shown side by side when the last argument of AsyncShowWindow is false. I take it that it probably does, since each call answers its own handle. If it does not, these cases will say so plainly, and that would be worth knowing. Cleaning up needs nothing extra as long as both windows live under the UI root, which the first case asserts and which ClearScene presumably destroys.

@@ -32,6 +32,20 @@
                     { ""type"": ""BoxCollider"", ""size"": [ 100, 100, 0 ] }, { ""type"": ""Rigidbody2D"" } ] } ] } ] }";
 
     /// <summary>
+    /// A second window with the same key and control names as WindowPrefab, so a lookup that went
+    /// to the wrong window would still find a control, and the tests can tell whose it is. Its
+    /// button covers the same pixels as the first one's until a test moves one of them.
+    /// </summary>
+    const string OtherPrefab = @"{ ""name"": ""OtherWindow"",
+        ""components"": [ { ""type"": ""UIPanel"" },
+            { ""type"": ""ControllerTable"", ""keys"": [ ""ok"" ], ""values"": [ { ""ref"": ""Buttons/BtnOK"" } ] } ],
+        ""children"": [
+            { ""name"": ""Title"", ""components"": [ { ""type"": ""UILabel"", ""text"": ""Other"" } ] },
+            { ""name"": ""Buttons"", ""children"": [
+                { ""name"": ""BtnOK"", ""components"": [ { ""type"": ""UISprite"", ""mWidth"": 100, ""mHeight"": 100 },
+                    { ""type"": ""BoxCollider"", ""size"": [ 100, 100, 0 ] } ] } ] } ] }";
+
+    /// <summary>
     /// Kept from Boot so a test can check that the preloader window is gone once a window shows.
     /// </summary>
     readonly GameInit init;
@@ -52,6 +66,13 @@
         // The lambda is the condition the boot waits on; the Lua server must exist because the
         // return line reads its state.
         init = StartTests.Boot(NativeUtils.BundleVersion(), () => AppMain.LuaServer != null);
+        WriteBundle(bundle, prefabName, prefab);
+        return AppMain.LuaServer.luaState;
+    }
+
+    // Writes a bundle holding one window prefab into the app's own folder. The app may already be running, as it is when Boot calls this.
+    internal static void WriteBundle(string bundle, string prefabName, string prefab)
+    {
         // For "ui/testwindow" the folder is <streamingAssets>/unity/ui, the file is
         // testwindow.unity3d and the entry is Assets/LiveData/ui/testwindow/TestWindow.prefab.
         string dir = Path.Combine(Application.streamingAssetsPath, "unity", Path.GetDirectoryName(bundle));
@@ -64,7 +85,6 @@
             byte[] json = Encoding.UTF8.GetBytes(prefab);
             s.Write(json, 0, json.Length);
         }
-        return AppMain.LuaServer.luaState;
     }
 
     public void Dispose()
@@ -97,14 +117,24 @@
         Lua("ok = GameWindowWrap.GetControlByKey(wnd, 'ok')");
     }
 
-    internal static void OpenWindow(LuaState lua, string bundle, string prefabName)
-    {
-        // The show callback appends to log, and Frames polls log[1] for it. Bundle and prefab
-        // names are spliced into Lua source unescaped, so they must not contain a single quote.
+    // Opens the second window beside the first as other, Other and otherOk; wnd, Win and ok keep naming the first.
+    void OpenOtherWindow()
+    {
+        WriteBundle("ui/otherwindow", "OtherWindow", OtherPrefab);
+        OpenWindow(lua, "ui/otherwindow", "OtherWindow", "other", "Other");
+        Lua("otherOk = GameWindowWrap.GetControlByKey(other, 'ok')");
+    }
+
+    // wnd and win name the Lua globals that take the window's handle and its callback table; log is shared by all windows and emptied here.
+    internal static void OpenWindow(LuaState lua, string bundle, string prefabName, string wnd = "wnd", string win = "Win")
+    {
+        // The show callback appends to log, and Frames polls log[1] for it. All names are spliced
+        // into Lua source unescaped: bundle and prefab names must not contain a single quote, and
+        // wnd and win must be plain Lua identifiers.
         lua.doString(@"log = {}
-            Win = {}
-            function Win:__OnNativeShow(h) table.insert(log, 'show ' .. h) end
-            wnd = GameWindowWrap.AsyncShowWindow('" + bundle + "', '" + prefabName + @"', Win, false)");
+            " + win + @" = {}
+            function " + win + @":__OnNativeShow(h) table.insert(log, 'show ' .. h) end
+            " + wnd + @" = GameWindowWrap.AsyncShowWindow('" + bundle + "', '" + prefabName + "', " + win + ", false)");
         Frames(lua);
         // Clears the show entry so tests see only the events they cause.
         lua.doString("log = {}");
@@ -201,6 +231,28 @@
                 GameWindowWrap.GetControlGameObject(ok).name, GameWindowWrap.GetControlByKey(wnd, 'Title') > 0,
                 GameWindowWrap.GetControlByKey(wnd, 'Nothing'), UIControlWrap.GetParent(wnd, ok) == buttons");
         Assert.Equal(new object[] { -1.0, true, "BtnOK", true, -1.0, true }, found);
+    }
+
+    [Fact]
+    public void TwoWindowsOpenTogetherKeepTheirControlsApart()
+    {
+        OpenWindow();
+        OpenOtherWindow();
+        Assert.NotEqual(Lua("return wnd"), Lua("return other"));
+        Transform root = AppMain.Instance.UIRoot.transform;
+        Assert.Equal(root, Control("wnd").transform.parent);
+        Assert.Equal(root, Control("other").transform.parent);
+        // Both tables map "ok" to Buttons/BtnOK, so each button sits two levels below its window.
+        Assert.Equal(Control("wnd").transform, Control("ok").transform.parent.parent);
+        Assert.Equal(Control("other").transform, Control("otherOk").transform.parent.parent);
+        Lua(@"title = GameWindowWrap.GetControlByKey(wnd, 'Title')
+            otherTitle = GameWindowWrap.GetControlByKey(other, 'Title')
+            UIControlWrap.SetDepth(wnd, ok, 7)
+            UIControlWrap.SetDepth(other, otherOk, 3)");
+        Assert.Equal("Hello", Control("title").GetComponent<UILabel>().text);
+        Assert.Equal("Other", Control("otherTitle").GetComponent<UILabel>().text);
+        Assert.Equal(7, Control("ok").GetComponent<UISprite>().depth);
+        Assert.Equal(3, Control("otherOk").GetComponent<UISprite>().depth);
     }
 
     [Fact]
@@ -271,6 +323,39 @@
         // A rightward drag over the button fires the right swipe handler last.
         Drag(600f, 360f, 700f, 360f);
         Assert.Equal("right", Lua("return log[#log]"));
+    }
+
+    [Fact]
+    public void ClicksAndCallbacksStayWithTheirWindowAndClosingOneLeavesTheOther()
+    {
+        OpenWindow();
+        OpenOtherWindow();
+        // The first button moves to screen x 490..590; the second stays at 590..690.
+        Lua(@"UIControlWrap.SetPositionScalar(wnd, ok, -100, 0, 0)
+            UIControlWrap.AddOnClick(wnd, ok, function(x, y) table.insert(log, 'first ' .. x) end)
+            UIControlWrap.AddOnClick(other, otherOk, function(x, y) table.insert(log, 'second ' .. x) end)
+            function Win:__OnNativeHide() table.insert(log, 'first hide') end
+            function Win:__OnNativeClose() table.insert(log, 'first close') end
+            function Other:__OnNativeHide() table.insert(log, 'second hide') end
+            function Other:__OnNativeClose() table.insert(log, 'second close') end");
+        Mouse(540f, 360f, true);
+        Mouse(540f, 360f, false);
+        Mouse(640f, 360f, true);
+        Mouse(640f, 360f, false);
+        Assert.Equal("first 540,second 640", Lua("return table.concat(log, ',')"));
+        double other = (double)Lua("return other");
+        Lua("log = {} GameWindowWrap.Close(wnd)");
+        PlayerLoop.Step();
+        Assert.Null(GameWindow.GetGameWindow(Convert.ToInt32(Lua("return wnd"))));
+        Assert.NotNull(GameWindow.GetGameWindow((int)other));
+        // The closed window's button is gone, so only the second click is heard.
+        Mouse(540f, 360f, true);
+        Mouse(540f, 360f, false);
+        Mouse(640f, 360f, true);
+        Mouse(640f, 360f, false);
+        Assert.Equal("first close,second 640", Lua("return table.concat(log, ',')"));
+        Lua("log = {} GameWindowWrap.Hide(other) GameWindowWrap.Show(other) GameWindowWrap.Close(other)");
+        Assert.Equal("second hide,show " + other + ",second close", Lua("return table.concat(log, ',')"));
     }
 
     [Fact]
